Custom values are optional: a project may have a definition for which no value has been stored yet. A query that lists definitions and outer-joins their values therefore returns rows whose value columns are all empty. The current mapping treats the value, definition and project IDs as required, so such rows cannot be mapped safely. Callers should be able to map these rows, with or without the creator and modifier names, from a reader or a DataRow, and be told whether a stored value was there. A row without one must leave the entity untouched. Existing mapping must stay as strict as it is today.

FullMap reads KONFIG_PROJEKT_CUSTOMVALUE_ID, KONFIG_PROJEKT_CUSTOMDEFINITION_ID and KONFIG_PROJEKT_ID with GetGuid, and the comment above those reads says this is deliberate: a value row's links are required. That is right for a query that selects value rows directly. It does not suit a query that starts from the definitions and outer-joins the values, because a definition without a stored value then yields a row in which the value side is null.

Take such a row, with DBNull in KONFIG_PROJEKT_CUSTOMVALUE_ID. Today the first read in FullMap is GetGuid on that column, which probably throws, since the reader offers GetNullableGuid separately for the nullable audit columns. FullMap1 runs FullMap before it reads the two names, so it stops at the same point. A caller who wants definitions and values in one query has to test the column before mapping, which means repeating knowledge of the key column outside the class that owns the column names.

The simplest alternative is to loosen the three GetGuid calls to nullable reads. I don't want that. It would turn a broken value row into a half-filled entity for every existing caller, and both SqlProjectCustomDefinitionValuesRepository and SqlProjectsRepository call FullMap with a reader today. The strict reads are a useful check, and the value row's own ID is what says whether there is a row at all. So the strict mapping stays as it is, and a separate entry point asks the presence question first.

That entry point is FullMapIfPresent, with FullMap1IfPresent for results that also carry CreatorName and ModifierName. Both return a bool. Each asks one private method, HasValueRow, whether KONFIG_PROJEKT_CUSTOMVALUE_ID is non-null. If it is null they return false without assigning anything; otherwise they run the existing strict mapping and return true. For the DBNull row above, the caller gets false and the entity keeps whatever it held. For a row with all three IDs filled and the value text "42", the caller gets true and the same entity FullMap produces now.

The choice of column matters. Testing the value text would be wrong, because it is read as nullable: a stored row may hold no text, and that is a different state from having no row. Such a row must return true with a null text. Testing the definition ID would be wrong as well, since in an outer join that column may well be selected from the definition side and be filled even when no value exists. Only the value row's own key separates the cases.

A row with a value ID but a null project ID still goes through GetGuid and fails just as it does under FullMap. I want that, because it points to a bad join or bad data and not to a missing value. A result set that omits the key column altogether probably still raises an error from the reader, which is also the right outcome. The key column is read twice for a present row; that is harmless for a DataRow and for an ordinary data reader, though a query opened for strictly sequential access would need checking.

The DataRow variants follow the pattern already in use: they wrap the row in NullableDataRowReader and delegate, so the presence rule is written once. I leave the built row mappers alone, because a row mapper hands back an entity for each row and has no obvious way to report that nothing was there. The header comment and the comment in FullMap need a sentence each, so that a reader who meets the strict GetGuid calls learns where optional rows belong.

Tests can use a DataTable with the mapped columns. They should pin down four cases: a null value ID returns false and leaves a prefilled entity unchanged; a full row returns true and matches FullMap; a full row with null value text returns true; and a filled value ID with a null project ID fails the same way as FullMap. The variant with names needs the first two cases again, with both name properties checked.

@@ -4,7 +4,8 @@
  * builds them unchanged, and GetFullMap1 first extends them with CreatorName and ModifierName. The
  * FullMap extensions copy the same columns by hand, with FullMap1 calling FullMap before reading
  * the two names. The DataRow overloads only wrap the row in NullableDataRowReader and delegate to
- * the reader versions.
+ * the reader versions. The IfPresent variants are for outer-joined rows: they report whether the
+ * row carries a stored value at all and map it only when it does.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 // using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Abstraction;
@@ -77,6 +78,23 @@
 		}
 
 		/// <summary>
+		/// Same as FullMapIfPresent, but also reads the two name columns when a value row exists.
+		/// </summary>
+		public static bool FullMap1IfPresent(this ProjectCustomDefinitionValueItem entity, INullableReader reader)
+		{
+			if (!HasValueRow(reader))
+				return false;
+
+			entity.FullMap1(reader);
+			return true;
+		}
+
+		public static bool FullMap1IfPresent(this ProjectCustomDefinitionValueItem entity, DataRow dataRow)
+		{
+			return entity.FullMap1IfPresent(new NullableDataRowReader(dataRow));
+		}
+
+		/// <summary>
 		/// Routes the row through NullableDataRowReader so column handling lives only in the reader
 		/// overload below.
 		/// </summary>
@@ -89,7 +107,8 @@
 		{
 			// All three key columns use GetGuid, unlike FavoriteProject and custom definitions
 			// where only the row's own ID does, so a value row's definition and project links are
-			// read as required. The value text and audit columns are read as nullable.
+			// read as required. The value text and audit columns are read as nullable. Rows that may
+			// have no value at all (outer joins) belong in FullMapIfPresent.
 			entity._ProjectCustomValuesItemID = reader.GetGuid("KONFIG_PROJEKT_CUSTOMVALUE_ID");
 			entity._ProjectCustomDefinitionID = reader.GetGuid("KONFIG_PROJEKT_CUSTOMDEFINITION_ID");
 			entity._ProjectID = reader.GetGuid("KONFIG_PROJEKT_ID");
@@ -99,5 +118,29 @@
 			entity._Creator = reader.GetNullableGuid("REC_USER");
 			entity._Modifier = reader.GetNullableGuid("CHG_USER");
 		}
+
+		/// <summary>
+		/// Maps a row of a query that outer-joins the values. Returns false and leaves the entity
+		/// untouched when the row has no stored value; otherwise maps it as FullMap does.
+		/// </summary>
+		public static bool FullMapIfPresent(this ProjectCustomDefinitionValueItem entity, INullableReader reader)
+		{
+			if (!HasValueRow(reader))
+				return false;
+
+			entity.FullMap(reader);
+			return true;
+		}
+
+		public static bool FullMapIfPresent(this ProjectCustomDefinitionValueItem entity, DataRow dataRow)
+		{
+			return entity.FullMapIfPresent(new NullableDataRowReader(dataRow));
+		}
+
+		// Only the value row's own ID tells a missing row from a stored row without text.
+		private static bool HasValueRow(INullableReader reader)
+		{
+			return reader.GetNullableGuid("KONFIG_PROJEKT_CUSTOMVALUE_ID") != null;
+		}
 	}
 }
